The item detail contract exposes an item's price table only as separately named properties, one per quantity break and one per price level and break. Code that wants to walk the table row by row has to spell out every name, which is long and easy to get wrong by one letter or digit.

Callers should be able to ask an item for the quantity of break 1 to 5, and for that break's six prices in order from level A to F. Unset values stay null, and any other break number is rejected. Existing properties, their import/export mappings and implementing classes must keep working unchanged.

The contract describes a small table in flattened form. Each quantity break is its own nullable double, and each price is its own nullable decimal whose name carries both a level letter and a break digit. That shape suits a field-by-field export, where every column needs a name, and the ImportExport attributes beside these properties use exactly those names. It suits code that thinks in rows much less well, because the row number exists only as part of an identifier and cannot be passed as a value.

The need therefore comes from the flattening itself. Anyone who wants the third break and its prices has to write QuantityBreak3 and then six more property names, and repeat that for every other row. A slip such as PriceLevelDBreak4 where PriceLevelDBreak3 is meant still compiles, since both have the same type, and it gives a wrong price silently. I want that name-to-number mapping written down once, next to the contract it belongs to.

The obvious place would be new members on IItemDetail, but that forces every implementing class to grow as well, and it probably also puts members without a mapping in front of whatever reads the attributes. Turning the flat properties into a collection is worse, because the names are what the attributes refer to. Extension methods on the interface avoid both: they only use the public getters, every implementation gets them for free, and the set of interface properties stays as it is. I put them in a static class in the same namespace, so code that already imports the contract finds them without another using.

Two methods cover a row. GetQuantityBreak takes a break number and returns the nullable quantity, and GetPriceLevels takes the same number and returns the six nullable prices from A to F. I prefer returning the whole row over taking a level as a second argument, since that would need a way to express the level and thirty combinations to map, while one array per break keeps the mapping down to five lines that can be checked by eye. The numbering runs from 1 to 5 rather than from zero, because the property names already count that way.

Take an item with QuantityBreak1 set to 10, QuantityBreak2 left null, and PriceLevelABreak1 set to 18.50 with the other prices of that break null. Today the only way to reach these is by name, so a loop variable holding 1 is of no use. With the new methods, GetQuantityBreak(1) gives 10, GetQuantityBreak(2) gives null, and GetPriceLevels(1) gives an array of length six with 18.50 first and five nulls after it.

Null has to survive the trip. An unset break is not the same as a quantity of zero, and an unset price is not a free item, so neither method substitutes a default or drops empty entries; dropping them would also shift the later levels to the wrong position. A number outside the range, such as 0 or 6, is a programming error and not an empty row, so both methods throw ArgumentOutOfRangeException naming breakNumber. That exception is the reason the file needs the System namespace.

The array is built afresh on each call, so changing an entry does not write back to the item. That is acceptable for a reading aid, and the properties remain the way to set values. I deliberately leave out picking a break for an ordered quantity, because whether a break starts at or above its quantity is not settled by these declarations. A short remark on the first quantity break and on the first price property points readers to the methods, which they would otherwise probably miss.

A test should give all thirty-five properties distinct values, then check every break number against the expected quantity and the expected six prices in order, since crossed letters or digits are the likeliest mistake here. It should also pin down that nulls keep their position, and that 0 and 6 throw from both methods. It is worth checking as well that no other type in the namespace already uses the name of the new class.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export
 {
+    using System;
     using VALNEVIK.Huxley.API.Configuration;
     using VALNEVIK.Huxley.API.Core;
 
@@ -159,6 +160,7 @@
         /// <summary>
         /// Gets or sets quantity break one.
         /// </summary>
+        /// <remarks>To read a break by its number, use <see cref="ItemDetailPriceBreakExtensions.GetQuantityBreak"/>.</remarks>
         [ImportExport("QuantityBreak1", ProductCode.Accounting, ImportExportAttributeName.Item_QuantityBreak1)]
         [ImportExport("QuantityBreak1", ProductCode.AccountingPlus, ImportExportAttributeName.Item_QuantityBreak1)]
         [ImportExport("QuantityBreak1", ProductCode.Premier, ImportExportAttributeName.Item_QuantityBreak1)]
@@ -199,6 +201,7 @@
         /// <summary>
         /// Gets or sets price level A break one.
         /// </summary>
+        /// <remarks>To read all price levels of a break, use <see cref="ItemDetailPriceBreakExtensions.GetPriceLevels"/>.</remarks>
         [ImportExport("PriceLevelABreak1", ProductCode.Accounting, ImportExportAttributeName.Item_PriceLevelABreak1)]
         [ImportExport("PriceLevelBBreak1", ProductCode.Accounting, ImportExportAttributeName.Item_PriceLevelBBreak1)]
         [ImportExport("PriceLevelCBreak1", ProductCode.Accounting, ImportExportAttributeName.Item_PriceLevelCBreak1)]
@@ -519,4 +522,48 @@
         [ImportExport("CustomListValue3", ImportExportAttributeName.Item_CustomList3)]
         string CustomListValue3 { get; set; }
     }
+
+    /// <summary>
+    /// Reads the price table of an item by quantity break number.
+    /// </summary>
+    public static class ItemDetailPriceBreakExtensions
+    {
+        /// <summary>
+        /// Gets the quantity of the given break.
+        /// </summary>
+        /// <param name="item">The item to read.</param>
+        /// <param name="breakNumber">Number of the break, from 1 to 5.</param>
+        /// <returns>The quantity, or null when the break is not set.</returns>
+        public static double? GetQuantityBreak(this IItemDetail item, int breakNumber)
+        {
+            switch (breakNumber)
+            {
+                case 1: return item.QuantityBreak1;
+                case 2: return item.QuantityBreak2;
+                case 3: return item.QuantityBreak3;
+                case 4: return item.QuantityBreak4;
+                case 5: return item.QuantityBreak5;
+                default: throw new ArgumentOutOfRangeException("breakNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gets the prices of the given break for all price levels.
+        /// </summary>
+        /// <param name="item">The item to read.</param>
+        /// <param name="breakNumber">Number of the break, from 1 to 5.</param>
+        /// <returns>Six prices, ordered from level A to level F; a price that is not set is null.</returns>
+        public static decimal?[] GetPriceLevels(this IItemDetail item, int breakNumber)
+        {
+            switch (breakNumber)
+            {
+                case 1: return new[] { item.PriceLevelABreak1, item.PriceLevelBBreak1, item.PriceLevelCBreak1, item.PriceLevelDBreak1, item.PriceLevelEBreak1, item.PriceLevelFBreak1 };
+                case 2: return new[] { item.PriceLevelABreak2, item.PriceLevelBBreak2, item.PriceLevelCBreak2, item.PriceLevelDBreak2, item.PriceLevelEBreak2, item.PriceLevelFBreak2 };
+                case 3: return new[] { item.PriceLevelABreak3, item.PriceLevelBBreak3, item.PriceLevelCBreak3, item.PriceLevelDBreak3, item.PriceLevelEBreak3, item.PriceLevelFBreak3 };
+                case 4: return new[] { item.PriceLevelABreak4, item.PriceLevelBBreak4, item.PriceLevelCBreak4, item.PriceLevelDBreak4, item.PriceLevelEBreak4, item.PriceLevelFBreak4 };
+                case 5: return new[] { item.PriceLevelABreak5, item.PriceLevelBBreak5, item.PriceLevelCBreak5, item.PriceLevelDBreak5, item.PriceLevelEBreak5, item.PriceLevelFBreak5 };
+                default: throw new ArgumentOutOfRangeException("breakNumber");
+            }
+        }
+    }
 }
